When a nosso número cannot be calculated, the error does not say which input was wrong. The caller gets a generic conversion or substring message stuck directly onto the name of the component that raised it, and the underlying exception is lost. Both calculations should name the offending input (payer code, cedente code or, where it is used, due date) in Portuguese and show its value if there is one. Any other failure should read clearly and keep its cause. The exception type stays Exception, and every input that works today must give the same number.

Both calculaNossoNumero overloads handle failure the same way: whatever goes wrong inside the try is caught and replaced by a new Exception whose text is ex.Source followed immediately by ex.Message. Two things are lost there. The text has no separator, so the component name runs into the first word of the message. The caught exception is also not passed on, so its type and stack trace disappear.

The larger problem is that the message never had much to say. The composite value is built by Convert.ToInt64 on nossoNumero and Convert.ToInt32 on codigoCedente in a single expression, so a format or overflow error from that line does not say which operand caused it. Just above it, the year is cut with Substring(2, 2), and a failure there talks about an index or length, which means nothing to someone who supplied a due date.

Tidying only the catch would help with the cause but not with the field, because by then the catch cannot tell which value failed. So I want the inputs checked before the try starts, where each one still has its own name. Keeping the checks outside the try also matters: thrown inside, they would be caught by the same block and come out prefixed with ex.Source. Since both overloads take the same two codes, one private helper, validaCodigos, serves both, and the due date check sits only in the overload that receives a date.

The checks must not refuse anything that works now. For the cedente code, int.TryParse follows the same rules as Convert.ToInt32 on a string, including surrounding spaces and a sign. The one difference is null, which Convert.ToInt32 turns into 0, so the helper lets null through. An empty payer code passes too: the loop over its characters finds nothing to reject and the size check then parses just "00". A null payer code has nothing to compute from and gets its own message.

The payer code size needs care because two more digits are appended before the Int64 conversion. Testing with "00" gives the smallest value the result could have, so whatever fails that test could never have been converted. The opposite choice, testing with "99", would also turn away 92233720368547758, the one value at the very top of the range, though that does not convert today either. The price is a single value: 92233720368547758 passes the check, yet it still overflows later, because its check digit is 7. That case reaches the catch, which now puts " - " between source and message and passes ex as the inner exception. The comment above the conversion says that Convert throws for anything too large, so it has to describe this remaining case instead.

Take a cedente code of "12.345". Today Convert.ToInt32 rejects the dot and the caller sees a general format message glued to a source name. With the check, the text is "Código do cedente inválido: '12.345'. Informe um número inteiro de até 2147483647." The value "3000000000" gets the same wording, and there the stated limit explains the refusal. For an unset DateTime, the year converts to "1" and Substring(2, 2) throws; the new text is "Data de vencimento inválida: 01/01/0001.", with the separators following the current culture. Years from 1000 on have four digits and never hit that failure, so the bound is Year < 1000.

I keep throwing plain Exception rather than ArgumentException. Callers probably catch Exception and show or record its Message, and a new type would be a second change that nobody needs here. Code that compares the old text would notice the difference, which still has to be checked, though such a comparison seems unlikely. The messages now include the code itself, since that is what the person correcting the input needs to see.

Tests should pin the messages for a payer code containing a letter, a null payer code, an overlong one, both cedente cases above and a default date. They should also confirm that a null cedente code and an empty payer code still return a number, that the order of checks is payer, cedente, then date, and that a failure passing through the catch has InnerException set.

@@ -54,6 +54,13 @@
         /// </summary>
         public string calculaNossoNumero(string codigoSacado, string codigoCedente, DateTime dataVencimento)
         {
+            validaCodigos(codigoSacado, codigoCedente);
+            // Taking the last two digits of the year below needs a four-digit year.
+            if (dataVencimento.Year < 1000)
+            {
+                throw new Exception("Data de vencimento inválida: " + dataVencimento.ToString("dd/MM/yyyy") + ".");
+            }
+
             try
             {
                 string nossoNumero;
@@ -90,8 +97,8 @@
                 // The date becomes DDMMYY: two-digit day, two-digit month and the last two digits
                 // of the year. As an integer, any leading zero in the day is lost.
                 vencimento += Convert.ToString(dataVencimento.Year).Substring(2, 2);
-                // The nosso número must fit in Int64, and the cedente code and the date must fit
-                // in Int32. Otherwise Convert throws and the catch rethrows.
+                // validaCodigos has already refused codes that can never be converted. A payer code
+                // at the very top of the Int64 range can still overflow here, and the catch wraps it.
                 string composto = Convert.ToString(Convert.ToInt64(nossoNumero) + Convert.ToInt32(codigoCedente) + Convert.ToInt32(vencimento));
                 peso = 9;
                 for (int i = composto.Length - 1; i >= 0; i--)
@@ -115,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Source + ex.Message);
+                throw new Exception(ex.Source + " - " + ex.Message, ex);
             }
         }
 
@@ -125,6 +132,8 @@
         /// </summary>
         public string calculaNossoNumero(string codigoSacado, string codigoCedente)
         {
+            validaCodigos(codigoSacado, codigoCedente);
+
             try
             {
                 string nossoNumero;
@@ -176,7 +185,41 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Source + ex.Message);
+                throw new Exception(ex.Source + " - " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses codes from which no nosso número can be built, naming the field at fault. An
+        /// empty payer code and a null cedente code (converted as 0) are accepted.
+        /// </summary>
+        private static void validaCodigos(string codigoSacado, string codigoCedente)
+        {
+            if (codigoSacado == null)
+            {
+                throw new Exception("Código do sacado não informado.");
+            }
+
+            foreach (char digito in codigoSacado)
+            {
+                if (digito < '0' || digito > '9')
+                {
+                    throw new Exception("Código do sacado inválido: '" + codigoSacado + "'. Informe somente dígitos.");
+                }
+            }
+
+            // Two digits are appended to the payer code before it is converted to Int64. "00" is
+            // the lowest possible pair, so no code that could still be converted is refused.
+            long numeroSacado;
+            if (!long.TryParse(codigoSacado + "00", out numeroSacado))
+            {
+                throw new Exception("Código do sacado muito longo: '" + codigoSacado + "'.");
+            }
+
+            int numeroCedente;
+            if (codigoCedente != null && !int.TryParse(codigoCedente, out numeroCedente))
+            {
+                throw new Exception("Código do cedente inválido: '" + codigoCedente + "'. Informe um número inteiro de até 2147483647.");
             }
         }
 
